CreatePositiveAndStornoDocCG and MoveChaPriceClass build # temp tables on the context's shared connection, but they do not clean up the session reliably. If any step throws, the final close is skipped. The connection then stays open with all of its temp tables, so a second call on the same context fails when it tries to create them again. If the context already had the connection open, both methods close it anyway. Each method should leave the session as it found it, on success and on failure. Return values must not change.

Both methods work the same way. They take the connection from Context.Database.GetDbConnection() and fetch one creation script per temp table through StockProceduresHelper.GetScript with "ppa_temp_tables_create_text". They flatten each script, run it with ExecuteSqlQueryScript, call their procedure, and read the filled # table back on the same connection. Each then ends with a bare conn.Close(). The temp tables depend on that close: closing the session is what gets rid of them.

The first weakness is that conn.Close() is the last statement on the normal path and nothing else. If GetScript, a creation script, the insert into #lHE_MoveItemStorno, pHE_CreatePositiveAndStornoDocCG, pHE_MoveChaPriceClass or a reader throws, the method exits before it closes. The connection stays open on the context and still holds every # table created so far. If the caller catches the exception and calls again on the same context, the method runs the creation scripts once more on that same session. Those scripts are probably plain CREATE TABLE statements, which still has to be checked, so the first one would fail because the object already exists.

The second weakness is the other half of the same lifetime problem. Every command checks the connection state and opens it only when it is not open, so a connection the context already had open is reused. At the end, though, it is closed without regard to who opened it. A context whose connection was opened on purpose, for example through Database.OpenConnection, gets that connection back closed. Simply skipping the close in that case would make things worse, because the temp tables would then live on in the session. The fix therefore has to do two things. A connection the method opened gets closed. A connection the context owned stays open, but the tables are dropped explicitly.

UpdateFiscDataJsonRS, MoveGetNewKey and GetRefNo also call conn.Close() at the end. They create no session state, however, so an early exit from them leaves behind only an open connection that the context closes when it is disposed. I leave them as they are. The header comment currently says that all the ADO.NET methods close the connection once their work is done. I reword it so it says which methods close unconditionally and what the two temp-table methods do now.

Ownership has to be decided before anything touches the connection. The first thing that uses conn today is GetScript. It probably opens the connection itself, since the creation scripts run successfully before any explicit Open. If I checked the state only after that call, a connection this call had opened would look as if it already belonged to the context. So each public method opens the connection itself at the very start, through a small helper that opens it only if needed and returns whether it did, and then creates the temp tables.

Cleanup belongs in a finally block. Wrapping the existing bodies in try would re-indent a hundred lines of insert, procedure and reader code that does not change at all. I split each method instead. The public method keeps its name, signature and summary. It records ownership, creates the tables and calls a private method inside try, and releases the session in finally. The private method keeps the original body untouched. It receives the connection as a parameter, and only the temp-table creation at its start and the conn.Close() at its end are removed. A disposable scope type would also work, but it needs a new type and the same split, and a finally block says the same thing more plainly.

The release helper takes the connection, the ownership flag and the table names. When the method opened the connection, it closes it, exactly as today, and the session takes its tables with it. Otherwise, if the connection is still open, it runs one batch of "IF OBJECT_ID('tempdb..#name') IS NOT NULL DROP TABLE #name;" statements, one per name. The OBJECT_ID guard matters when creation failed partway: with eight tables, a failure at the fourth script leaves only three of them, and dropping a missing table would raise a second error.

Both methods repeated the same GetScript, flatten and ExecuteSqlQueryScript sequence, so I move it into one helper that takes the table names. It keeps today's order: all scripts are fetched first, then each is stripped of Environment.NewLine and tabs and executed. Each public method declares its table names once as an array, and that same array drives both creation and dropping. A table added to the creation list later can then not be missed by the cleanup.

There is one edge case I accept. If the drop batch itself throws inside finally, it replaces the original exception. That mostly happens when the connection is damaged. SqlClient normally moves such a connection out of the Open state, and the state check then skips the drop. If the method opened the connection, Close is harmless in every state.

The per-command "if not Open then Open" checks inside the private bodies stay. They are now always satisfied, because the connection is open before the private method is called. Removing them would only widen the change, and the comment next to them stays true. The comment on the statistics read said the temp table "was created above". It now says the public method created it, which is what happens.

The first example is a context whose connection was already opened by the caller, with MoveChaPriceClass called twice. Today the first call returns its response and closes the context's connection, so afterwards the connection is Closed. The second call reopens it and works. With the new lines, the first call leaves the connection Open and has dropped #lHE_ChangedPrice. The second call creates the table fresh and also succeeds, and the connection is still Open at the end.

The second example is CreatePositiveAndStornoDocCG on a closed connection, with pHE_CreatePositiveAndStornoDocCG raising an error. Today ExecuteNonQuery throws, conn.Close() never runs, and the session keeps #lHE_MoveItemStorno and the seven other tables. A caught retry on the same context fails on the first creation script. With the new lines, openedHere is true, finally closes the connection, and the retry starts on a clean session.

Nothing a caller receives changes. The status "T" check, the keyStorno condition, the mapping of NULL columns to empty strings, the IsPriceUpdated rule and the rule that Idents is set only for a non-empty list all sit in the untouched bodies. The public signatures on ITheMoveManager stay the same. The manager is still built from a PantheonDbContext and uses Context as before.

A test for this needs a real database. With the connection opened beforehand through Context.Database.OpenConnection, both methods should leave State as Open, OBJECT_ID('tempdb..#lHE_ChangedPrice') should be null afterwards, and a second call should succeed. Starting from a closed connection, State should be Closed afterwards. After a forced failure, for example a document type the procedure rejects with an error, an immediate second call on the same context should get past table creation.

@@ -1,11 +1,12 @@
 /*
  * Carries out posting, cancellation, key lookup and price-class changes for moves, partly through
  * SQL scripts kept as resources and partly through stored procedures called over the context's own
- * database connection. The ADO.NET methods open that connection only when it is not already open
- * and close it once their work is done. CreatePositiveAndStornoDocCG and MoveChaPriceClass first
- * create session temp tables, then call a procedure that fills them, then read them back. Every
- * one of those steps passes the same conn, because a # table is visible only to the session that
- * created it.
+ * database connection. The ADO.NET methods open that connection only when it is not already open.
+ * UpdateFiscDataJsonRS, MoveGetNewKey and GetRefNo close it once their work is done.
+ * CreatePositiveAndStornoDocCG and MoveChaPriceClass first create session temp tables, then call a
+ * procedure that fills them, then read them back. Every one of those steps passes the same conn,
+ * because a # table is visible only to the session that created it. These two close the connection
+ * only if they opened it and otherwise drop their temp tables, in both cases also after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,31 +71,40 @@
         /// </summary>
         public List<InvoiceTransferStatistic> CreatePositiveAndStornoDocCG(InvoiceCreateNewAndCancelData data, int userId)
         {
+            // EF Core hands back the context's existing connection rather than a new one, so every
+            // command shares its session.
+            DbConnection conn = Context.Database.GetDbConnection();
+            // Used both to create the temp tables and to drop them again.
+            string[] tempTableNames =
+            {
+                "lHE_MoveItemStorno", "lHE_MoveItemStornoSerialNo", "lHE_MoveItemStornoKosovnica", "lHE_MoveItemAddStat",
+                "lHE_MoveOrdAddHead", "lHE_MoveItemInAdd", "lHE_SerialNoAdd", "lHE_MoveAdvanceLink"
+            };
+            // Opened before the first script is fetched, so it is known whether this call or the
+            // context owns the connection.
+            bool openedHere = OpenSessionConnection(conn);
+
+            try
+            {
+                CreateSessionTempTables(conn, tempTableNames);
+
+                return CreatePositiveAndStornoDocCGInSession(conn, data, userId);
+            }
+            finally
+            {
+                // Runs also when a step throws, so the session never carries these tables into a
+                // later call.
+                ReleaseSessionConnection(conn, openedHere, tempTableNames);
+            }
+        }
+
+        /// <summary>
+        /// Fills #lHE_MoveItemStorno, runs the procedure and reads the statistics on a connection
+        /// whose temp tables the caller has already created.
+        /// </summary>
+        private List<InvoiceTransferStatistic> CreatePositiveAndStornoDocCGInSession(DbConnection conn, InvoiceCreateNewAndCancelData data, int userId)
+        {
             var result = new List<InvoiceTransferStatistic>();
-            // EF Core hands back the context's existing connection rather than a new one, so every
-            // command below shares its session.
-            DbConnection conn = Context.Database.GetDbConnection();
-            // Each creation script is fetched from the database through
-            // ppa_temp_tables_create_text, keyed by table name.
-            List<string> tempTableCreationQueries = new List<string>
-            {
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_MoveItemStorno"),
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_MoveItemStornoSerialNo"),
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_MoveItemStornoKosovnica"),
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_MoveItemAddStat"),
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_MoveOrdAddHead"),
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_MoveItemInAdd"),
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_SerialNoAdd"),
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_MoveAdvanceLink")
-            };
-
-            // Flattens each script by removing Environment.NewLine (CRLF on Windows, LF elsewhere)
-            // and tabs, then executes it on the shared connection.
-            tempTableCreationQueries.ForEach(x =>
-            {
-                string sqlQueryScript = x.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-                StockProceduresHelper.ExecuteSqlQueryScript(conn, sqlQueryScript);
-            });
 
             // Copies the move's items with anQty > 0 into #lHE_MoveItemStorno, marks each one with
             // abCheck 'T' and keeps anQty as anOrigQty; the inner join drops items whose acIdent
@@ -148,8 +158,8 @@
                 {
                     using (DbCommand statisticsCommand = conn.CreateCommand())
                     {
-                        // This temp table was created above and filled by the procedure, so it
-                        // must be read before the connection is closed.
+                        // This temp table was created by CreatePositiveAndStornoDocCG and filled by
+                        // the procedure, so it must be read before the session is released.
                         statisticsCommand.CommandText = "select * from #lHE_MoveItemAddStat";
 
                         if (statisticsCommand.Connection.State != ConnectionState.Open)
@@ -180,10 +190,6 @@
                 }
             }
 
-            // Closed only after all reads are finished, because the temp tables go with the
-            // session.
-            conn.Close();
-
             return result;
         }
 
@@ -278,20 +284,31 @@
         /// </summary>
         public MoveChaPriceClassResponse MoveChaPriceClass(ChangePriceClassRequest data, int userId)
         {
-            var result = new MoveChaPriceClassResponse();
             DbConnection conn = Context.Database.GetDbConnection();
             // Only #lHE_ChangedPrice is needed; it must exist before the procedure runs so that
             // the procedure can write into it.
-            List<string> tempTableCreationQueries = new List<string>
-            {
-                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ChangedPrice")
-            };
-
-            tempTableCreationQueries.ForEach(x =>
-            {
-                string sqlQueryScript = x.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-                StockProceduresHelper.ExecuteSqlQueryScript(conn, sqlQueryScript);
-            });
+            string[] tempTableNames = { "lHE_ChangedPrice" };
+            bool openedHere = OpenSessionConnection(conn);
+
+            try
+            {
+                CreateSessionTempTables(conn, tempTableNames);
+
+                return MoveChaPriceClassInSession(conn, data, userId);
+            }
+            finally
+            {
+                ReleaseSessionConnection(conn, openedHere, tempTableNames);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and reads #lHE_ChangedPrice on a connection where the caller has
+        /// already created that table.
+        /// </summary>
+        private MoveChaPriceClassResponse MoveChaPriceClassInSession(DbConnection conn, ChangePriceClassRequest data, int userId)
+        {
+            var result = new MoveChaPriceClassResponse();
 
             using (DbCommand command = conn.CreateCommand())
             {
@@ -364,11 +381,63 @@
                     result.Idents = changedPriceIdent;
                 }
                 
-                // Closed inside the using block, after the reader has been disposed and before the
-                // result is returned.
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Opens conn unless it is open already and tells whether this call opened it.
+        /// </summary>
+        private static bool OpenSessionConnection(DbConnection conn)
+        {
+            if (conn.State == ConnectionState.Open)
+            {
+                return false;
+            }
+
+            conn.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the named session temp tables from the scripts kept by ppa_temp_tables_create_text.
+        /// </summary>
+        private static void CreateSessionTempTables(DbConnection conn, string[] tableNames)
+        {
+            // All scripts are fetched first; then each is flattened by removing Environment.NewLine
+            // (CRLF on Windows, LF elsewhere) and tabs and executed on the shared connection.
+            List<string> tempTableCreationQueries = tableNames.Select(name => StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", name)).ToList();
+
+            tempTableCreationQueries.ForEach(x =>
+            {
+                string sqlQueryScript = x.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+                StockProceduresHelper.ExecuteSqlQueryScript(conn, sqlQueryScript);
+            });
+        }
+
+        /// <summary>
+        /// Closes conn when this call opened it, which releases its session and so its temp tables.
+        /// A connection the context had open before stays open, and only the named temp tables are
+        /// dropped, so a later call on the same session can create them again.
+        /// </summary>
+        private static void ReleaseSessionConnection(DbConnection conn, bool openedHere, string[] tempTableNames)
+        {
+            if (openedHere)
+            {
                 conn.Close();
-
-                return result;
+                return;
+            }
+
+            if (conn.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            using (DbCommand dropCommand = conn.CreateCommand())
+            {
+                // The OBJECT_ID check skips tables that were never created because an earlier step failed.
+                dropCommand.CommandText = string.Join(" ", tempTableNames.Select(name => $"IF OBJECT_ID('tempdb..#{name}') IS NOT NULL DROP TABLE #{name};"));
+                dropCommand.ExecuteNonQuery();
             }
         }
     }
